The resource planning form only remembers display settings for the view that is active when settings are saved. If I set the day view to a finer time scale with working hours only, then switch to the timeline before closing, the day view choices are gone next time. Please keep time scale, working-hours option, timeline scales and snap mode separately for the day, work week, full week, week, month, timeline and Gantt views. Settings already on users' machines must still load, and a data refresh during a session must not undo adjustments made in views other than the restored one.

SaveSettings writes one CurrentView to a single file whose name ends in ActiveView.xml, and everything in it comes from SchedulerControl1.ActiveView. The interval and ShowWorkTimeOnly are filled only if the active view is a DayView, the timeline scales only if it is a TimelineView. LoadSettings mirrors this: it switches to the stored view type and then configures just that view. Whatever the user set up in any other view is never recorded, so it cannot come back.

Take a user who sets the day view to 15 minutes with working hours only, then switches to the timeline and closes. Today the cast to DayView gives null, so ActiveViewSelectedIntervalInMin stays 0 and ShowWorkTimeOnly stays false, and only the timeline's scales, view type and snap mode are stored. On the next start the timeline is restored and the day view keeps whatever the form sets up for it. With the new behaviour the timeline goes into the active file as before, and a second file for the day view holds 15 and true, which are applied to the day view at the next load.

CurrentView has room for both an interval and a list of timeline scales, so one tempting route is to fill both halves from the day view and the timeline at once. That falls short, because the work week view is also a DayView with its own time scale, and there is only one interval and one snap mode to store. Adding members to CurrentView would change a stored type that other forms probably share. One file per view, in the existing shape, avoids both problems.

The file name is built from the form name, a view name and the ending View.xml. Passing "Active" gives exactly the name in use now, so existing settings are found and still mean the same thing. The other views use their scheduler type, for example a name ending in TimelineView.xml. When such a file is missing, as it is on the first start after an upgrade, the File.Exists check skips it and that view is left alone.

I leave the active view out of the per-view set on both sides. Each save writes the active view to its usual file and all the others to their own, so a view's own file may go stale while it is the active one. That is harmless, because the load first restores the active view type and then asks for the inactive views, so the stale file is not read. The next save with a different active view rewrites it.

Refreshing needs care. LoadSettings runs not only at start but also whenever the activities are refreshed. Today that puts the saved active view back, while changes made in other views survive. If every refresh reloaded all views, a day view just changed to 15 minutes could jump back to an older saved 30. So the inactive views are restored only on the first load that gets past the docking layout, tracked by a flag, and the active view keeps its present refresh behaviour.

Loading the active view differs in one respect from loading the others: the stored type has to be applied first, and only then is it known which view to configure. I let the per-view loader take an optional view, where null means the active one. In that case it sets ActiveViewType and picks up SchedulerControl1.ActiveView afterwards. For an inactive view the stored type is ignored, so reading its file never switches what the user sees.

For errors I keep the existing pattern of ex.Save() followed by ClearProjectError, now also around each view. One unreadable file then costs only that view and the rest still load. The outer methods keep their own handler, since reading the scheduler's views and restoring the docking layout can fail too. A failure in the docking layout still prevents the view settings from loading, as it does now. The agenda view is not among the separately kept ones; it is remembered only when active, as today.

A test should set different scales on the day and work week views, save with the timeline active, load into a fresh form and find both scales plus the timeline selection intact. It should also start with only the old active file present and expect the same result as today. A third case changes an inactive view after the first load, calls LoadSettings again and expects the change to survive. Finally, a damaged file for one inactive view should leave the others restored.

@@ -11,26 +11,51 @@
     {
         internal virtual global::DevExpress.XtraBars.Docking.DockManager DockManager1 { get; set; }
 
+        private bool inactiveViewsLoaded;
+
+        private global::System.Collections.Generic.List<global::DevExpress.XtraScheduler.SchedulerViewBase> GetInactiveViews()
+        {
+            return new global::DevExpress.XtraScheduler.SchedulerViewBase[]
+            {
+                SchedulerControl1.DayView, SchedulerControl1.WorkWeekView, SchedulerControl1.FullWeekView,
+                SchedulerControl1.WeekView, SchedulerControl1.MonthView, SchedulerControl1.TimelineView, SchedulerControl1.GanttView
+            }.Where(a => a.Type != SchedulerControl1.ActiveViewType).ToList();
+        }
+
         private void SaveSettings()
         {
             try
             {
-                string path = global::System.IO.Path.Combine(FormSettingsExtensions.GetFormSettingsFolderPath(), Name + "ActiveView.xml");
+                SaveViewSettings("Active", SchedulerControl1.ActiveView);
+                GetInactiveViews().ForEach(a => SaveViewSettings(a.Type.ToString(), a));
+            }
+            catch (Exception ex)
+            {
+                ex.Save();
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void SaveViewSettings(string viewName, global::DevExpress.XtraScheduler.SchedulerViewBase schedulerView)
+        {
+            try
+            {
+                string path = global::System.IO.Path.Combine(FormSettingsExtensions.GetFormSettingsFolderPath(), Name + viewName + "View.xml");
                 var currentView = default(CurrentView);
-                var view = SchedulerControl1.ActiveView as global::DevExpress.XtraScheduler.DayView;
+                var view = schedulerView as global::DevExpress.XtraScheduler.DayView;
                 if (view.IsNotNull())
                 {
                     TimeSpan timeScale = view.TimeScale;
                     currentView.ActiveViewSelectedIntervalInMin = Conversions.ToInteger(Math.Round(timeScale.TotalMinutes));
                     currentView.ShowWorkTimeOnly = view.ShowWorkTimeOnly;
                 }
-                var timelineView = SchedulerControl1.ActiveView as global::DevExpress.XtraScheduler.TimelineView;
+                var timelineView = schedulerView as global::DevExpress.XtraScheduler.TimelineView;
                 if (timelineView.IsNotNull())
                 {
                     currentView.ActiveViewSelectedIntervalsTimeLine = timelineView.Scales.Where(a => a.Enabled).Select(a => a.TimeSpan.Ticks.ToString()).ConcatWith(";");
                 }
-                currentView.ActiveViewType = Conversions.ToInteger(SchedulerControl1.ActiveViewType);
-                currentView.SnapToCellsMode = Conversions.ToInteger(SchedulerControl1.ActiveView.AppointmentDisplayOptions.SnapToCellsMode);
+                currentView.ActiveViewType = Conversions.ToInteger(schedulerView.Type);
+                currentView.SnapToCellsMode = Conversions.ToInteger(schedulerView.AppointmentDisplayOptions.SnapToCellsMode);
                 currentView.SaveToFile(path);
             }
             catch (Exception ex)
@@ -45,20 +70,43 @@
             try
             {
                 DockManager1.RestoreLayoutFromXml();
-                string xmlPath = global::System.IO.Path.Combine(FormSettingsExtensions.GetFormSettingsFolderPath(), Name + "ActiveView.xml");
+                LoadViewSettings("Active");
+                // LoadSettings also runs on every refresh; the other views must keep the changes of the session then
+                if (!inactiveViewsLoaded)
+                {
+                    inactiveViewsLoaded = true;
+                    GetInactiveViews().ForEach(a => LoadViewSettings(a.Type.ToString(), a));
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Save();
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void LoadViewSettings(string viewName, global::DevExpress.XtraScheduler.SchedulerViewBase schedulerView = null)
+        {
+            try
+            {
+                string xmlPath = global::System.IO.Path.Combine(FormSettingsExtensions.GetFormSettingsFolderPath(), Name + viewName + "View.xml");
                 if (global::System.IO.File.Exists(xmlPath))
                 {
                     var currentView = default(CurrentView);
                     currentView.LoadFromFile(xmlPath);
-                    SchedulerControl1.ActiveViewType = (global::DevExpress.XtraScheduler.SchedulerViewType)currentView.ActiveViewType;
-                    SchedulerControl1.ActiveView.AppointmentDisplayOptions.SnapToCellsMode = (global::DevExpress.XtraScheduler.AppointmentSnapToCellsMode)currentView.SnapToCellsMode;
-                    var view = SchedulerControl1.ActiveView as global::DevExpress.XtraScheduler.DayView;
+                    if (schedulerView == null)
+                    {
+                        SchedulerControl1.ActiveViewType = (global::DevExpress.XtraScheduler.SchedulerViewType)currentView.ActiveViewType;
+                        schedulerView = SchedulerControl1.ActiveView;
+                    }
+                    schedulerView.AppointmentDisplayOptions.SnapToCellsMode = (global::DevExpress.XtraScheduler.AppointmentSnapToCellsMode)currentView.SnapToCellsMode;
+                    var view = schedulerView as global::DevExpress.XtraScheduler.DayView;
                     if (view.IsNotNull() & currentView.ActiveViewSelectedIntervalInMin > 0)
                     {
                         view.TimeScale = new TimeSpan(0, currentView.ActiveViewSelectedIntervalInMin, 0);
                         view.ShowWorkTimeOnly = currentView.ShowWorkTimeOnly;
                     }
-                    var timelineView = SchedulerControl1.ActiveView as global::DevExpress.XtraScheduler.TimelineView;
+                    var timelineView = schedulerView as global::DevExpress.XtraScheduler.TimelineView;
                     if (timelineView.IsNotNull())
                     {
                         timelineView.Scales.ForEach(a => a.Enabled = currentView.ActiveViewSelectedIntervalsTimeLine.IfEmpty("").Split(';').Contains(a.TimeSpan.Ticks.ToString()));
